The trade tests only try a shortfall of 49 coins, and nothing checks what happens after a refused trade. A player with no coins at all should also be turned away without a crystal. A refused trade must not count as finished, so the trader still offers the choice when asked again. Exactly 50 coins should be enough and leave nothing. These boundaries decide whether players can ever complete the trade.

`TradeWithTooFewCoinsKeepsThem` sets `currentCoins` to 49 and talks to the right trader. It steps to the choice, picks yes and expects "Not enough coins.", an unchanged 49 and no "Crystal (Coin)". That is one point just below the 50 the comment names. Two other edges near it go untested. The first is an empty purse: with 0 coins, a bad comparison or a subtraction that runs before the check could wrap the count or drop it below zero. The second is what the trader remembers after refusing. `SecondTalkAfterATradeOnlySaysItIsDone` shows the trader keeps state, since a second talk after a real trade yields only "We already traded.". If that flag were set when the player merely picks yes, a refused player could never trade with that trader again. No test would notice.

For the empty purse I turn the shortfall case into a theory fed with 49 and 0. The body stays the same, and the coin assertion compares against the parameter, so both cases must keep their coins and spawn no crystal. The method name stays as it is. Writing a separate near-copy of the method would only duplicate the same Jump sequence.

For the retry I add a new test. It sets 49 coins and walks to "Not enough coins.", the same way the shortfall test does. One more Jump and a 1.5 s wait close the talk. That follows how the second-talk test ends a one-line reply, and the test checks that control has come back. It then sets `currentCoins` to exactly 50 and talks again. Rather than reuse the `Trade` string blindly, I split it at the point where `TradeCanBeDeclined` already shows the choice. After "Attack; wait 1; Jump; wait 1; Jump; wait 1" I assert that `yesChoice` is visible. That is what tells a trader offering the trade again apart from one answering "We already traded.". The rest of `Accept` follows: the Jump that picks yes, the Jump with the 4 s wait, and the closing Jump with 1.5 s.

Here is what the examples should give. With 0 coins the theory expects "Not enough coins." and `currentCoins` still 0. An implementation that subtracts first would show -50. With the retry, the first attempt leaves 49 coins and no crystal. The second attempt at exactly 50 should leave `currentCoins` at 0, exactly one crystal and control restored. If the failure had wrongly marked the trade done, `yesChoice` would be hidden and the coins would stay at 50. If the check were a strict "more than 50", the second attempt would fail as well. Either way the test now fails.

I leave platinum out of the new assertions. The existing test ties the 5 platinum to starting from 60. I do not want to assume how platinum follows from a start of 50, so the count of coins spent and the single crystal pin the behaviour that matters here.

@@ -120,15 +120,17 @@
 		Assert.Equal(60, GameManager.instance.currentCoins);
 	}
 
-	[Fact]
-	public void TradeWithTooFewCoinsKeepsThem()
+	[Theory]
+	[InlineData(49)]
+	[InlineData(0)]
+	public void TradeWithTooFewCoinsKeepsThem(int coins)
 	{
 		Scene s = AtTrader(1);
-		// 49 is one short of the 50 the right trader takes.
-		GameManager.instance.currentCoins = 49;
+		// 49 is one short of the 50 the right trader takes; 0 must not be charged into the negative.
+		GameManager.instance.currentCoins = coins;
 		s.Command("Attack; wait 1; Jump; wait 1; Jump; wait 1; Jump; wait 1");
 		Assert.Equal("Not enough coins.", s.message.text);
-		Assert.Equal(49, GameManager.instance.currentCoins);
+		Assert.Equal(coins, GameManager.instance.currentCoins);
 		Assert.Empty(Named("Crystal (Coin)"));
 	}
 
@@ -145,4 +147,24 @@
 		Assert.Equal(10, GameManager.instance.currentCoins);
 		Assert.Single(Named("Crystal (Coin)"));
 	}
+
+	[Fact]
+	public void RefusedTradeCanBeRetriedWithExactlyEnoughCoins()
+	{
+		Scene s = AtTrader(1);
+		// A trade refused for lack of coins must not count as done: the same trader offers the
+		// choice again, and exactly 50 coins are enough, leaving none.
+		GameManager.instance.currentCoins = 49;
+		s.Command("Attack; wait 1; Jump; wait 1; Jump; wait 1; Jump; wait 1");
+		Assert.Equal("Not enough coins.", s.message.text);
+		s.Command("Jump; wait 1.5");
+		Assert.False(s.player.GetComponent<PlayerMove>().disableControl);
+		GameManager.instance.currentCoins = 50;
+		s.Command("Attack; wait 1; Jump; wait 1; Jump; wait 1");
+		Assert.True(s.yesChoice.gameObject.activeInHierarchy);
+		s.Command("Jump; wait 1; Jump; wait 4; Jump; wait 1.5");
+		Assert.Equal(0, GameManager.instance.currentCoins);
+		Assert.Single(Named("Crystal (Coin)"));
+		Assert.False(s.player.GetComponent<PlayerMove>().disableControl);
+	}
 }
